Soldiers entering formation should curve around the centre flag to reach their slot. When the slot is on the opposite side of the flag, the corner waypoints can come out in the wrong order, so the soldier cuts across the middle, doubles back and then crosses again. In other cases a corner is silently missing and the soldier cuts through. Soldiers should always round the flag in one consistent direction, on the side their straight line to the slot already passes, meeting every corner on the way. If that line runs exactly through the centre, either side is fine.

RoundAndRound decides which corners of a square around the centre flag a soldier passes before its slot. At present it mixes two sources of information. GetNearRotate gives a direction index for each end, and Intersect2 gives a number for each diagonal of the square that the straight segment crosses. For opposite or wrap-around directions, the corners come from the Intersect2 numbers in lineAB and lineCD, except for a fixed pair when the two are equal for opposite directions, and the trouble starts there.

The corner numbers themselves are plain. In AddPoint, 1 is (+,+), 2 is (-,+), 3 is (-,-) and 4 is (+,-) on x and z, so they run in order around the centre. The present branches also show how directions relate to corners. Starting from direction 4, corner 1 is raised to 6 so that it is walked before corner 2, and otherwise 4 is walked before 3. Direction 4 therefore sits between corners 4 and 1, and by the same logic direction 2 sits between corners 2 and 3.

With that layout, the equal case is simply wrong for three of the four starts. When the destination index is two above the start, it falls back to corners 4 then 1. From direction 1 the soldier should meet 1 before 4, and from direction 2 it should meet either 2 then 1, or 3 then 4. The other fallback, 3 then 2, suits a start at direction 3 but not one at direction 4, where it sends the soldier straight across the flag to the far side first.

Equality is not an exotic situation. Both variables start at -1, and AddPoint returns early on -1, so that is probably also what Intersect2 gives for a miss. Two misses compare equal and land in the fallback. The diagonals only reach the corners of the square, while firstPos carries random jitter along x and a slot may lie well outside the square, so a segment can pass both diagonals beyond their ends.

Take offsets from the centre as x and z, with a radius of 3, so the corners are at about 2.12. A soldier starts at (2.8, 3) and its slot is at (4, -5), which are directions 1 and 3. The segment meets the line x = z near (2.83, 2.83) and the line x = -z near (3.82, -3.82), both outside the square. If both calls report a miss, the route today is (2.12, -2.12), then (2.12, 2.12), then the slot: down, back up and down again.

A single miss gives a different fault. From (0, 3) to the same slot (4, -5), the segment crosses one diagonal at (1, 1) but passes the other at (3, -3), beyond its end. Then lineCD is probably 1 and lineAB is -1. The lower number is added first, and AddPoint drops it, so only corner 1 is queued and the soldier heads straight from there to the slot without rounding corner 4. The branches for an index gap of 3 have the same weakness, because they queue nothing if their one diagonal is missed.

I could patch the fallback pairs per starting direction, but that keeps the route dependent on whether a segment happens to touch a finite diagonal, and it leaves the single-miss case as it is. Extending the diagonals would cure the misses, yet a line through the centre would still need a tie rule, and the 1-to-6 adjustment would have to stay. The direction indices already say which corners lie between the two ends. The only open question for opposite directions is which way round to go.

The sign of a cross product on x and z answers that. With fromOff and toOff as the offsets of the two ends, fromOff.x * toOff.z - fromOff.z * toOff.x is positive when the turn towards the slot goes in increasing corner order, and then the corners are the start index plus one and plus two. Otherwise they are the start index itself and the one below it. This picks the side on which the straight segment already passes the flag, so where both diagonals are hit today, the corners and their order should stay as they are.

For the start at (2.8, 3) and the slot at (4, -5), the product is -14 - 12, or -26. The route becomes corner 1 at (2.12, 2.12), then corner 4 at (2.12, -2.12), then the slot, a steady walk down the positive x side. For the start at (0, 3) and the same slot it is -12, which gives the same two corners, so the missing corner 4 is there as well.

When the line runs exactly through the centre, the product is zero and the second branch applies. From (0, 3) to (0, -5) the soldier takes corner 1 and then corner 4. If Intersect2 reports equal values there, the present route is 4 and then 1, which by my arithmetic is about 17 units of walking against about 10. The zero case also agrees with the existing 3 then 2 fallback for a start at direction 3, so the one ordering that was right is kept.

An index gap of 3 means directions 4 and 1, which are neighbours across the wrap. Exactly one corner lies between them, corner 1, whichever way the soldier goes. Passing 1 directly is enough for both orders, and no intersection is needed.

AddPoint has to wrap properly for this to work. Today x % 5 turns 6 into 1 and 5 into 0, and 0 adds nothing. The new callers can pass 0, 5 or 6, meaning corners 4, 1 and 2. (x + 3) % 4 + 1 gives exactly those and leaves 1 to 4 alone. The early return on -1 loses its purpose, since no caller passes a marker for "no point" any more. The summary also has to change, because it ties the numbers to points that no longer exist, and its pairing of 1 with PointA disagrees with the corner that 1 actually places.

With lineAB and lineCD gone, the four diagonal points, the ordering by dx and aRadius have no use in RoundAndRound either, because AddPoint takes the full radius and scales it itself. I leave Intersect2 alone in MathUtil, since other code may well use it. ActionFactory only constructs the class with no arguments, so nothing changes for it. I am relying on GetNearRotate returning 1 to 4. That fits the branches, but it should be checked for a slot exactly at the centre, where an index of 0 would now be treated much like 4.

A test should pin the queued corners for all four opposite pairs, once with the slot slightly to each side and once dead through the centre, and assert that consecutive corners are always neighbours and that the first one touches the starting direction. The two far-slot examples above belong there, since they fall outside the square. Directions 4 to 1 and 1 to 4 should each give corner 1 and nothing else. The jitter in firstPos is random, so such a test needs a fixed seed or has to set the start point itself.

@@ -2,7 +2,8 @@
  * Walks a soldier from where it stands to its formation slot, which is the centre flag position
  * plus relaPosInForm, through a queue of waypoints. The first waypoint sits on the centre flag's
  * radius on the soldier's side, with random jitter along x. RoundAndRound then adds corner points
- * around the centre so the path curves around it, and the slot comes last. Each time the agent
+ * around the centre, on the side the straight line to the slot passes, so the path curves around
+ * it in one direction, and the slot comes last. Each time the agent
  * arrives, Update drops the head waypoint and navigates to the next one. At the end it stops the
  * agent, plays idle, and either detaches (replay) or completes. isMoving makes sure the move-start
  * and idle animations are each sent only once.
@@ -159,39 +160,15 @@
         /// <param name="pos">原定的目的地</param>
         void RoundAndRound(Vector3 pos)
         {
-            // The corner points are at plus or minus radius times the constant on x and z, in
-            // coordinates relative to the centre.
             float radius = roleCommonObj.centerFlag.GetRadius();
-            float aRadius = radius * ROOT_TWO_RECIPROCAL;
 
             Vector3 center = roleCommonObj.centerFlag.GetPosition();
             Vector3 posFrom = firstPos;
-            //预留点位置(正方形四个角)
-            Vector3 pointA = new Vector3(0 - aRadius, 0, 0 + aRadius);
-            Vector3 pointB = new Vector3(0 + aRadius, 0, 0 - aRadius);
-            Vector3 pointC = new Vector3(0 - aRadius, 0, 0 - aRadius);
-            Vector3 pointD = new Vector3(0 + aRadius, 0, 0 + aRadius);
-            // Each holds what Intersect2 returns for the from-to segment and one diagonal of the
-            // corner square (A-B or C-D). The segment ends are passed in increasing x order.
-            int lineAB = -1; //posFrom + and pos -
-            int lineCD = -1; //posFrom - and pos +
-
-            float dx = pos.x - posFrom.x;
-            if (dx >= 0)
-            {
-                lineAB = MathUtil.Intersect2(pointA, pointB, posFrom - center, pos - center);//
-                lineCD = MathUtil.Intersect2(pointC, pointD, posFrom - center, pos - center);
-            }
-            else
-            {
-                lineAB = MathUtil.Intersect2(pointA, pointB, pos - center, posFrom - center);//
-                lineCD = MathUtil.Intersect2(pointC, pointD, pos - center, posFrom - center);
-            }
             //分别得到起始点和目的点的象限坐标
             //起点
             int fromDirection_index = 0;
-            // Both ends get a direction index from GetNearRotate relative to the centre. The cases
-            // below use only the difference between the two indices.
+            // Both ends get a direction index from GetNearRotate relative to the centre. Corner n
+            // lies between directions n - 1 and n, and corner 1 between directions 4 and 1.
             MathUtil.GetNearRotate(posFrom - center, out fromDirection_index);
             //终点
             int toDirection_index = 0;
@@ -207,89 +184,46 @@
                 {
                     AddPoint(fromDirection_index, center, radius);
                 }
-                else if (fromDirection_index - toDirection_index == 2)
-                {
-                    //情况特殊处理
-                    //如果起点是从1直接到3，z1z3之间差为0的时候，取顺逆时针？
-                    if (fromDirection_index == 4 && lineCD == 1)
-                    {
-                        lineCD = 6;
-                    }
-                    // When from is higher than to, the higher corner is added first; if the two
-                    // are equal it falls back to corners 3 then 2.
-                    if (lineAB > lineCD)
-                    {
-                        AddPoint(lineAB, center, radius);
-                        AddPoint(lineCD, center, radius);
-                    }
-                    else if (lineAB < lineCD)
-                    {
-                        AddPoint(lineCD, center, radius);
-                        AddPoint(lineAB, center, radius);
+                else if (Mathf.Abs(toDirection_index - fromDirection_index) == 2)
+                {
+                    // Opposite directions add two corners, on the side where the straight line
+                    // passes the centre. The sign of the cross product on x and z gives that side;
+                    // a line exactly through the centre takes the decreasing order.
+                    Vector3 fromOff = posFrom - center;
+                    Vector3 toOff = pos - center;
+                    if (fromOff.x * toOff.z - fromOff.z * toOff.x > 0)
+                    {
+                        AddPoint(fromDirection_index + 1, center, radius);
+                        AddPoint(fromDirection_index + 2, center, radius);
                     }
                     else
                     {
-                        AddPoint(3, center, radius);
-                        AddPoint(2, center, radius);
-                    }
-                }
-                else if (toDirection_index - fromDirection_index == 2)
-                {
-                    //情况特殊处理
-                    //如果起点是从1直接到3，z1z3之间差为0的时候，取顺逆时针？
-                    if (fromDirection_index == 2 && lineCD == 1)
-                    {
-                        lineCD = 6;
-                    }
-                    // When to is higher than from, the lower corner is added first; if the two are
-                    // equal it falls back to corners 4 then 1.
-                    if (lineAB > lineCD)
-                    {
-                        AddPoint(lineCD, center, radius);
-                        AddPoint(lineAB, center, radius);
-                    }
-                    else if (lineAB < lineCD)
-                    {
-                        AddPoint(lineAB, center, radius);
-                        AddPoint(lineCD, center, radius);
-                    }
-                    else
-                    {
-                        AddPoint(4, center, radius);
-                        AddPoint(1, center, radius);
-                    }
-                }
-                else if (fromDirection_index - toDirection_index == 3)
-                {
-                    // An index gap of 3 adds a single corner, taken from the intersection results;
-                    // equal indices add nothing.
-                    AddPoint(lineCD, center, radius);
-                }
-                else if (toDirection_index - fromDirection_index == 3)
-                {
-                    AddPoint(lineAB, center, radius);
-                }
-            }
-
-        }
-        /// <summary>
-        /// -1,代表不添加其他点
-        /// 1代表PointA
-        /// 2代表PointB
-        /// 3代表PointC
-        /// 4代表PointD
-        /// 下同
+                        AddPoint(fromDirection_index, center, radius);
+                        AddPoint(fromDirection_index - 1, center, radius);
+                    }
+                }
+                else if (Mathf.Abs(toDirection_index - fromDirection_index) == 3)
+                {
+                    // Directions 4 and 1 are neighbours with corner 1 between them; equal indices
+                    // add nothing.
+                    AddPoint(1, center, radius);
+                }
+            }
+
+        }
+        /// <summary>
+        /// Queues one corner of the square around the centre. Corners are numbered 1 to 4 in order
+        /// around it, and a number one or two steps outside that range wraps round.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="center"></param>
         /// <param name="aRadius"></param>
         void AddPoint(int x, Vector3 center, float aRadius)
         {
-            // 6 becomes 1. In C#, -1 % 5 stays -1, which returns early, and 0 or 5 add nothing.
-            x = x % 5;
+            // 0 becomes 4, 5 becomes 1 and 6 becomes 2; 1 to 4 stay as they are.
+            x = (x + 3) % 4 + 1;
             //设置顺序方向
             float aOffRadius = aRadius * ROOT_TWO_RECIPROCAL;
-            if (x == -1) { return; }
             // Corners by number: 1 is (+,+), 2 is (-,+), 3 is (-,-) and 4 is (+,-) on x and z
             // around the centre.
             if (x == 1)
